Saving a contractor together with its discipline managers takes two separate calls, each with its own connection. If the manager save fails, the contractor row stays committed without its managers.

The rollback path in the manager save is also wrong. Models inserted before the failing row keep the new Ids they were given, but those rows were discarded. A retry then runs UPDATE statements that match nothing, and those managers are never stored.

Wanted: a single repository call that saves a contractor and its managers all-or-nothing. Any failed transactional save, including the existing manager save, should leave the models' Ids and ContractorIds as they were before the call.

Today `SaveContractor` and `SaveAllDisciplineManagers` are independent. Each opens its own connection. `SaveContractor` runs one UPDATE or INSERT with no explicit transaction, and for a new row it writes `last_insert_rowid()` back into `contractor.Id`. `SaveAllDisciplineManagers` opens a transaction and loops over the models, inserting or updating each one. It commits at the end, and on any exception it calls `tx.Rollback()` and rethrows. The builder manager view model calls these two methods in sequence, passing `Contractor.Id` from the first call into the second. The two writes are therefore never atomic: the contractor commits on its own before the managers are even attempted.

The second weakness is inside the manager loop. On the insert branch, `m.Id = Convert.ToInt32(cmd.ExecuteScalar())` changes the model as soon as its row is written, well before the commit. Take a list of two new managers, A and B, both with Id 0. A's insert returns, say, 23, so A.Id becomes 23. Then B's command throws, whether from a locked file, a constraint, or anything else. The catch rolls back, so row 23 no longer exists, but A.Id is still 23.

When the caller retries with the same list, the branch test `m.Id > 0` sends A down the UPDATE path: `WHERE Id = 23 AND ContractorId = @ContractorId`. That matches zero rows, raises no error, and A is silently lost. If the table does not use AUTOINCREMENT, which still has to be checked, SQLite may later reuse rowid 23 for another insert. The mismatch then becomes harder to spot. Every `m.ContractorId` reached before the failure was also overwritten, so the models hold state that does not match the database.

For the combined case, picture a new contractor with Id 0 and ProjectId 4, plus one new manager. Today `SaveContractor` commits contractor row 17 and sets Id to 17, and then the manager save throws. The database now holds contractor 17 with no managers, and the user sees an error after a save that partly succeeded. What I want is for both rows to go into one transaction. On failure the database should be unchanged, contractor.Id should be back to 0 and the manager's Id back to 0, so pressing save again performs two clean inserts.

The code already suggests the shape. The contractor write is one self-contained command, and the manager loop is self-contained apart from the transaction it is enlisted in. I will lift the contractor command into a private static helper, `WriteContractor`, that takes the connection and a transaction, which may be null. `SaveContractor` keeps its null guard and opens its connection as before, then calls the helper with null. The helper sets `cmd.Transaction = tx` and is otherwise the existing body, so the UPDATE/INSERT text, parameters and Id write-back stay exactly the same. Outside a transaction, assigning null is harmless.

For the managers, I will not copy the loop into a second method. I will turn the current body of `SaveAllDisciplineManagers` into a private `SaveInTransaction(contractor, models, contractorId)`. When a contractor is given, this method writes it first inside the transaction, then sets `contractorId = contractor.Id` and runs the same manager loop. The public `SaveAllDisciplineManagers` keeps its early return for a null or empty list, so it still opens no connection in that case, and then calls the core with a null contractor. The new public `SaveContractorWithManagers(contractor, managers)` ignores a null contractor, matching `SaveContractor`, and calls the core with a placeholder contractorId of 0 that is always replaced. This way the loop exists once, and the manager-only path behaves as before apart from the restore fix.

I considered having the combined method call `SaveContractor` and then `SaveAllDisciplineManagers` inside some outer scope. That cannot work, because each method opens its own connection and SQLite transactions belong to a connection. Sharing one connection and one transaction is the only way to make the pair atomic, which is why the helper takes the connection and transaction as arguments.

Writing the contractor first matters for ordering. A new contractor has no rowid until its INSERT runs, and the manager rows need that id for `@ContractorId`. `last_insert_rowid()` is visible inside the open transaction, so the managers written afterwards refer to the right row. The commit then makes both permanent at once.

For the restore, I snapshot state before the try block: `contractorIdBefore` (0 when there is no contractor), and a list of (model, Id, ContractorId) tuples for every non-null manager. In the catch I put those values back before calling `tx.Rollback()`. Restoring first means a rollback that throws cannot leave the models holding ids of discarded rows; the transaction is then rolled back anyway when it is disposed. For a contractor that already existed, the restore writes back the same Id, so it is a no-op. The ContractorId restore is not strictly needed for a retry, since the loop overwrites it again, but it keeps a failed call free of side effects on the models.

The snapshot skips null entries on purpose. If it dereferenced them, a null in the list would throw before the try, outside the rollback path. With the skip, a null still fails inside the loop exactly as it does today, and the models before it are restored like any other failure.

A null or empty manager list passed to the combined method is replaced with an empty list, so the contractor still gets saved in its own transaction. That matches the intent "save this contractor and whatever managers it has", even when it has none.

Some behaviour deliberately does not change. The contractor UPDATE still matches `ProjectId`, so a model whose ProjectId differs from the stored row changes nothing. The managers are then still written under `contractor.Id`, exactly as the two-call sequence does today. The one caller-visible difference in the existing API is that a failed `SaveAllDisciplineManagers` now leaves Ids and ContractorIds as they were instead of pointing at discarded rows. Several comments need updating to stay true: the file header, the remark that ExecuteScalar "leaves this method with the new rowid", the ContractorId overwrite note, the note that a second call updates the row, and the catch comment.

Switching the builder manager view model over to the combined call is the natural next step, but it belongs outside this class. Its current two calls keep compiling and behaving as they do, now with the safer rollback.

Tests should check three things. First, a combined save of a new contractor with two new managers gives positive Ids to all three, and `GetDisciplineManagers(contractor.Id)` returns both in Id order. Second, a repeated combined save of the same objects updates those rows rather than adding new ones. Third, a forced failure, such as a write lock held from a second connection, leaves no contractor or manager rows, contractor.Id at 0, and each manager's Id and ContractorId at their pre-call values. The same failure check should also run against `SaveAllDisciplineManagers` alone.

@@ -4,7 +4,10 @@
  * come back in Id order. Saves choose UPDATE or INSERT by whether the model's Id is positive. An
  * insert writes the new rowid back into the model, so the next save of the same object updates
  * that row instead of adding another. Manager saves run in one transaction, and a deleted manager
- * row is kept with IsDeleted set.
+ * row is kept with IsDeleted set. A contractor and its managers can also be saved together in one
+ * transaction. When a transactional save rolls back, every Id and manager ContractorId it wrote
+ * into the models is put back to its value from before the call, so a retry inserts again instead
+ * of updating rows that were never kept.
  */
 using System;
 using System.Collections.Generic;
@@ -116,7 +119,18 @@
 
             using var conn = GetConnection();
             conn.Open();
+            // A single UPDATE or INSERT needs no explicit transaction, so the command is left
+            // unenlisted.
+            WriteContractor(conn, null, contractor);
+        }
+
+        // 시공자 한 행 쓰기 (추가 시 Id 설정) - 호출자가 연 연결과 트랜잭션 사용
+        private static void WriteContractor(SqliteConnection conn, SqliteTransaction tx, ContractorModel contractor)
+        {
             using var cmd = conn.CreateCommand();
+            // Null when called outside a transaction; otherwise the command must join the
+            // caller's transaction, as Microsoft.Data.Sqlite requires.
+            cmd.Transaction = tx;
             // Id greater than 0 means an existing row. The UPDATE also matches ProjectId, so a
             // model whose ProjectId differs from the stored row changes nothing and raises no
             // error. The INSERT text holds two statements, and the trailing SELECT returns the new
@@ -144,13 +158,26 @@
 
             // ExecuteScalar returns the last_insert_rowid() value from the second statement; for
             // example, a new contractor saved with Id 0 leaves this method with the new rowid,
-            // such as 17.
+            // such as 17. Inside a transaction that rowid is only kept once the caller commits;
+            // SaveInTransaction puts the old Id back if it rolls back instead.
             if (contractor.Id > 0)
                 cmd.ExecuteNonQuery();
             else
                 contractor.Id = Convert.ToInt32(cmd.ExecuteScalar());
         }
 
+        // 시공자와 공종별 시공 관리자 함께 저장 - 한 트랜잭션 (추가 시 Id 설정)
+        public void SaveContractorWithManagers(ContractorModel contractor, List<ContractorManagerModel> managers)
+        {
+            // A null contractor is ignored without opening a connection, as in SaveContractor.
+            // A null or empty manager list still saves the contractor.
+            if (contractor == null)
+                return;
+
+            // The contractorId argument is replaced by contractor.Id once the contractor is written.
+            SaveInTransaction(contractor, managers, 0);
+        }
+
         // 공종별 시공 관리자 전체 저장 (신규 추가, 기존 수정, 삭제 표시분은 IsDeleted = 1) - 한 트랜잭션
         public void SaveAllDisciplineManagers(List<ContractorManagerModel> models, int contractorId)
         {
@@ -159,13 +186,32 @@
             if (models == null || models.Count == 0)
                 return;
 
-            using var conn = GetConnection();
-            conn.Open();
-            // All rows are written inside this single transaction, so one failing row undoes the
-            // rows already written.
+            SaveInTransaction(null, models, contractorId);
+        }
+
+        // 트랜잭션 저장 본체: 시공자가 주어지면 먼저 쓰고 그 Id를 관리자에 사용
+        private void SaveInTransaction(ContractorModel contractor, List<ContractorManagerModel> models, int contractorId)
+        {
+            models ??= new List<ContractorManagerModel>();
+
+            using var conn = GetConnection();
+            conn.Open();
+            // All rows, the contractor included, are written inside this single transaction, so
+            // one failing row undoes the rows already written.
             using var tx = conn.BeginTransaction();
+            // Model state from before any write, put back if the batch is rolled back.
+            var contractorIdBefore = contractor?.Id ?? 0;
+            var managerState = SnapshotManagers(models);
             try
             {
+                // The contractor goes first so that a new contractor has its rowid before any
+                // manager row refers to it.
+                if (contractor != null)
+                {
+                    WriteContractor(conn, tx, contractor);
+                    contractorId = contractor.Id;
+                }
+
                 // Each model is handled on its own: skipped, updated, or inserted.
                 foreach (var m in models)
                 {
@@ -173,8 +219,8 @@
                     if (m.Id == 0 && m.IsDeleted)
                         continue;
 
-                    // Overwrites the model's ContractorId with the argument, so callers may pass
-                    // models that do not yet carry it.
+                    // Overwrites the model's ContractorId with the argument, or with the Id of the
+                    // contractor written above, so callers may pass models that do not yet carry it.
                     m.ContractorId = contractorId;
                     using var cmd = conn.CreateCommand();
                     // The command must be enlisted in the open transaction; Microsoft.Data.Sqlite
@@ -204,7 +250,7 @@
                     cmd.Parameters.AddWithValue("@IsDeleted", m.IsDeleted ? 1 : 0);
 
                     // The new rowid goes back into the model, so a second call with the same list
-                    // updates the row.
+                    // updates the row. If a later row fails, the catch below restores the old Id.
                     if (m.Id > 0)
                         cmd.ExecuteNonQuery();
                     else
@@ -214,11 +260,39 @@
             }
             catch (Exception)
             {
-                // Any exception from the loop rolls back the whole batch and is then rethrown with
-                // its original stack.
+                // Any exception from the contractor write or the loop rolls back the whole batch
+                // and is then rethrown with its original stack. The models are restored first, so
+                // a failing rollback cannot leave them holding ids of discarded rows.
+                if (contractor != null)
+                    contractor.Id = contractorIdBefore;
+                RestoreManagers(managerState);
                 tx.Rollback();
                 throw;
             }
         }
+
+        // 롤백 대비 관리자 모델 상태(Id, ContractorId) 스냅샷 - null 항목은 건너뜀
+        private static List<(ContractorManagerModel Model, int Id, int ContractorId)> SnapshotManagers(List<ContractorManagerModel> models)
+        {
+            var state = new List<(ContractorManagerModel Model, int Id, int ContractorId)>(models.Count);
+            foreach (var m in models)
+            {
+                // A null entry still fails inside the save loop, as before, and so goes through
+                // the rollback path instead of failing here.
+                if (m != null)
+                    state.Add((m, m.Id, m.ContractorId));
+            }
+            return state;
+        }
+
+        // 롤백 후 관리자 모델 상태 복원
+        private static void RestoreManagers(List<(ContractorManagerModel Model, int Id, int ContractorId)> state)
+        {
+            foreach (var (model, id, contractorId) in state)
+            {
+                model.Id = id;
+                model.ContractorId = contractorId;
+            }
+        }
     }
 }
